The date and time settings form looks at the clock separately for the caption and for each of the year, month, day, hour and minute lists. When a minute, hour or day rolls over during rendering, the form can preselect a moment that never existed, such as 10:00 when it is 11:00. The displayed time that the system page uses for its time difference is then equally wrong. Everything on one rendered form should describe a single moment, and the remembered displayed time should always be that same complete moment. List contents, number formats and titles must stay as they are.

The form shows the current time in two ways, as a caption and as five preselected lists. Today every one of those pieces asks the clock for itself. The caption getter even calls DateTime.Now twice, once for the date half and once for the time half, and DateYear, DateMonth, DateDay, TimeHour and TimeMinute each begin with their own DateTime.Now. Nothing ties these readings together, so the page is only coherent as long as no boundary falls between them.

The second half of the problem is what gets remembered. Each select getter writes the part it preselected into its own static int, and DisplayedDateTime glues the five ints together when somebody asks. WB_System subtracts a DateTime from that property to get a TimeSpan, so a mixed-up value there is more than cosmetic: it goes straight into a time difference, which probably decides how far the clock is moved.

A concrete case shows the size of the error. Suppose rendering reaches the hour list at 10:59:59.999 and the minute list a few milliseconds later, at 11:00:00. TimeHour preselects 10, TimeMinute preselects 00, and DisplayedDateTime returns 10:00, a full hour behind. With one reading shared by all parts, taken at 10:59:59.999, the form preselects 10 and 59 and DisplayedDateTime returns 10:59. That is less than a minute old, which is what a form with minute resolution can promise.

The worst case is New Year. The tags are filled in the order year, month, day, so a year read on 31 December 2024 just before midnight and a month and day read just after it give 1 January 2024, a year off. With a single reading the result is 31 December 2024, 23:59, and all five lists agree with it.

There is also an intermediate state that can fail outright. Say the last form was rendered on 31 January and a new one is being rendered on 1 February. Once DateMonth has stored 2, and until DateDay stores 1, the fields hold month 2 and day 31. A request on another thread that reads DisplayedDateTime in that gap asks the DateTime constructor for 31 February and gets an ArgumentOutOfRangeException. Five independent fields cannot rule this out, so a shared reading alone is not enough. The remembered value has to change as a whole.

So I replace the five ints with one DateTime field. A DateTime is a 64-bit value, and on a 32-bit platform a plain read or write of one is not guaranteed to be atomic, so I guard it with a small private lock, used in the getter and in a new private setter. Only two short accesses ever take that lock, and no rendering happens while it is held. From outside, DisplayedDateTime is still a static property that can only be read, so the subtraction in WB_System compiles as before.

The property returns whole minutes today, because the constructor call passes 0 for the seconds. I keep that through a helper, ToWholeMinute, that builds the value from the same five parts and a zero. Both the initial value and the setter go through it. The field still starts from the time of type initialization, so a read before any form has been rendered gives the same kind of answer as now, except that its five parts come from one reading too.

For the lists, the simplest way to share a moment would be to have ReplaceFields store it in another static field that the getters read. I reject that, because two renderings in parallel could overwrite each other's moment and bring the mixing back. Passing it as an argument keeps it local to the one call. Properties cannot take arguments, so the five getters have to become something else anyway.

Once they do, five separate methods would be nearly identical. Each builds a select with size 1, sets a title, loops over a range of numbers, formats each number, compares it with the formatted current part and adds the option. They differ only in name, title, bounds, current part and number format. One method, NumberSelect, taking those as parameters covers them all, and the calls in ReplaceFields then show in one spot which part of the shared moment goes to which list.

The formats need care, since the posted values depend on them. Day, month and minute use two digits, while hour and year are unpadded. I pass "00" for the first three and "0" for the other two. At 09:07 on 5 March 2024 the present getters select the day 05, the hour 9 and the minute 07; NumberSelect formats the same numbers to 05, 9 and 07. For these non-negative integers "0" gives the same text as ToString without a format, so the year stays 2024. The current part goes through the same format as the options, so the comparison cannot drift apart.

The ranges stay too. The present loops use an exclusive upper bound except for the year, so days below 32, months below 13, hours below 24 and minutes below 60 become inclusive last values of 31, 12, 23 and 59. The year already runs inclusively from 2005 to the larger of 2020 and next year, and that expression carries over, evaluated on the shared moment. The titles keep their keys exactly, including the slightly odd fact that the day uses the wb_system_datetime prefix and the other four use wb_datetime. Changing keys could change texts, and that is a different matter.

I assign DisplayedDateTime after the last of the five lists is built. Until then a reader gets the complete moment of the previous form, and if building a list throws, the remembered value stays at that previous moment instead of being half updated. The value is still static and therefore still shared by all sessions, so two users with the form open see the later rendering win. Making it belong to a session would be a larger decision about where WB_System finds it, and I leave that behaviour alone and keep the comment that says so.

Some comments become false with this and have to follow. The file header says each property reads the clock and the selects store their values in static fields, and the remark in ReplaceFields warns that the parts can come from different instants. Both need to describe the single reading. The notes about reusing one option object and about always offering 31 days still hold, so they move with the code they explain.

A test should render the form and check that the selected year, month, day, hour and minute together equal DisplayedDateTime, with zero seconds. It should also pin the list contents: 31 padded days, 12 padded months, unpadded hours 0 to 23, padded minutes 00 to 59, and years from 2005 on. The rollover itself is hard to provoke, because the clock is read directly, but since only one reading remains in ReplaceFields, that property can be checked by reading the method. I do not add a replaceable clock just for this.

@@ -1,10 +1,9 @@
 /*
  * Builds the WebBox settings form for date, time, daylight saving and time zone, and handles its
- * posted data. ReplaceFields fills template tags from the private properties. Each property
- * creates a fresh HTML control from DateTime.Now or cWebExchange settings. The year, month, day,
- * hour and minute selects also store the value they preselected in static fields, which
- * DisplayedDateTime combines, so that property reflects the last rendered form. ProcessPostData
- * only applies and stores the posted time zone.
+ * posted data. ReplaceFields fills template tags from the private properties and from one reading
+ * of DateTime.Now, which the caption and the year, month, day, hour and minute selects share. That
+ * moment is stored as a whole in DisplayedDateTime once the selects are built, so the property
+ * reflects the last rendered form. ProcessPostData only applies and stores the posted time zone.
  */
 using System;
 using System.Text;
@@ -21,18 +20,15 @@
   {
     #region private members
     /// <summary>
-    /// These fields start from the time the type is initialized and are overwritten each time the
-    /// matching select is rendered. Being static, they are shared by all sessions.
+    /// The moment preselected by the last rendered form. It starts from the time the type is
+    /// initialized. Being static, it is shared by all sessions.
     /// </summary>
-    private static int _displayedYear = DateTime.Now.Year;
-
-    private static int _displayedMonth = DateTime.Now.Month;
-
-    private static int _displayedDay = DateTime.Now.Day;
-
-    private static int _displayedHour = DateTime.Now.Hour;
-
-    private static int _displayedMinute = DateTime.Now.Minute;
+    private static DateTime _displayedDateTime = ToWholeMinute(DateTime.Now);
+
+    /// <summary>
+    /// Guards _displayedDateTime, since a 64-bit value is not read or written atomically everywhere.
+    /// </summary>
+    private static readonly object _displayedLock = new object();
     #endregion 
 
     #region private readonly properties
@@ -63,16 +59,6 @@
         cHtmlInput bCancel = new cHtmlInput("BCancel", "submit");
         bCancel.Value = cLanguage.t("Buttons.Cancel");
         return bCancel.ToHtmlString();
-      }
-    }
-
-    private static string CurrentDateTime
-    {
-      get
-      {
-        return String.Format("{0}, {1}",
-          nWebExchange.Format.DateTimeToLongDateString(DateTime.Now),
-          nWebExchange.Format.DateTimeToLongTimeString(DateTime.Now));
       }
     }
 
@@ -104,124 +90,6 @@
       }
     }
 
-    private static string DateDay
-    {
-      get
-      {
-        DateTime now = DateTime.Now;
-
-        cHtmlSelect sel = new cHtmlSelect("DateDay", "1");
-        sel.Title = cLanguage.t("wb_system_datetime.Day");
-        // One option object is reused: each pass renders it into the select before its text and
-        // value are changed for the next number.
-        cHtmlOption opt = new cHtmlOption();
-        // Always offers 01 to 31 whatever the month. Options and the preselect compare two-digit
-        // strings, so day 5 matches the value 05.
-        for (int i = 1; i < 32; i++)
-        {
-          opt.Text = i.ToString("00");
-          opt.Value = i.ToString("00");
-          opt.selected = opt.IsSelected(now.Day.ToString("00"), opt.Value);
-          sel.AddOption(opt.ToHtmlString());
-        }
-        // save current day of month, needed later for validation and storage
-        _displayedDay = now.Day;
-        return sel.ToHtmlString();
-      }
-    }
-
-    private static string DateMonth
-    {
-      get
-      {
-        DateTime now = DateTime.Now;
-
-        cHtmlSelect cbox = new cHtmlSelect("DateMonth", "1");
-        cbox.Title = cLanguage.t("wb_datetime.Month");
-        cHtmlOption opt = new cHtmlOption();
-        for (int i = 1; i < 13; i++)
-        {
-          opt.Text = i.ToString("00");
-          opt.Value = i.ToString("00");
-          opt.selected = opt.IsSelected(now.Month.ToString("00"), opt.Value);
-          cbox.AddOption(opt.ToHtmlString());
-        }
-        // save current month, needed later for validation and storage
-        _displayedMonth = now.Month;
-        return cbox.ToHtmlString();
-      }
-    }
-
-    private static string DateYear
-    {
-      get
-      {
-        DateTime now = DateTime.Now;
-
-        cHtmlSelect cbox = new cHtmlSelect("DateYear", "1");
-        cbox.Title = cLanguage.t("wb_datetime.Year");
-        cHtmlOption opt = new cHtmlOption();
-        // The range runs from 2005 to the later of 2020 and next year. In 2030, for example, it
-        // ends at 2031, so the current year is always listed.
-        for (int i = 2005; i <= Math.Max(2020, now.Year + 1); i++)
-        {
-          opt.Text = i.ToString();
-          opt.Value = i.ToString();
-          opt.selected = opt.IsSelected(now.Year.ToString(), opt.Value);
-          cbox.AddOption(opt.ToHtmlString());
-        }
-        // save current year, needed later for validation and storage
-        _displayedYear = now.Year;
-        return cbox.ToHtmlString();
-      }
-    }
-
-    private static string TimeHour
-    {
-      get
-      {
-        DateTime now = DateTime.Now;
-        cHtmlSelect cbox = new cHtmlSelect("TimeHour", "1");
-        cbox.Title = cLanguage.t("wb_datetime.Hour");
-        cHtmlOption opt = new cHtmlOption();
-        for (int i = 0; i < 24; i++)
-        {
-          // Hours are unpadded (0 to 23), unlike day, month and minute. The preselect also
-          // compares the unpadded current hour, so the two formats agree.
-          opt.Text = i.ToString();
-          opt.Value = i.ToString();
-          opt.selected = opt.IsSelected(now.Hour.ToString(), opt.Value);
-          cbox.AddOption(opt.ToHtmlString());
-        }
-
-        // save current hour, needed later for validation and storage
-        _displayedHour = now.Hour;
-        return cbox.ToHtmlString();
-      }
-    }
-
-    private static string TimeMinute
-    {
-      get
-      {
-        DateTime now = DateTime.Now;
-
-        cHtmlSelect cbox = new cHtmlSelect("TimeMinute", "1");
-        cbox.Title = cLanguage.t("wb_datetime.Minute");
-        cHtmlOption opt = new cHtmlOption();
-        for (int i = 0; i < 60; i++)
-        {
-          opt.Text = i.ToString("00");
-          opt.Value = i.ToString("00");
-          opt.selected = opt.IsSelected(now.Minute.ToString("00"), opt.Value);
-          cbox.AddOption(opt.ToHtmlString());
-        }
-        // save current minute, needed later for validation and storage
-        _displayedMinute = now.Minute;
-        return cbox.ToHtmlString();
-      }
-    }
-
     private static string DateFormat
     {
       get
@@ -244,9 +112,20 @@
     {
       get
       {
-        // Seconds are always 0. The other parts come from the values last rendered, or from type
+        // Seconds are always 0. The other parts come from the form last rendered, or from type
         // initialization if no form has been built yet.
-        return new DateTime(_displayedYear, _displayedMonth, _displayedDay, _displayedHour, _displayedMinute, 0);
+        lock (_displayedLock)
+        {
+          return _displayedDateTime;
+        }
+      }
+
+      private set
+      {
+        lock (_displayedLock)
+        {
+          _displayedDateTime = ToWholeMinute(value);
+        }
       }
     }
 
@@ -279,29 +158,72 @@
     }
     #endregion
 
+    #region private methods
+    private static DateTime ToWholeMinute(DateTime t)
+    {
+      return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0);
+    }
+
+    /// <summary>
+    /// Renders a select that offers the numbers from first to last, both included, and preselects
+    /// current. Options and the preselect use the same number format, so with "00" day 5 matches
+    /// the value 05.
+    /// </summary>
+    private static string NumberSelect(string name, string title, int first, int last, int current, string format)
+    {
+      cHtmlSelect sel = new cHtmlSelect(name, "1");
+      sel.Title = title;
+      // One option object is reused: each pass renders it into the select before its text and
+      // value are changed for the next number.
+      cHtmlOption opt = new cHtmlOption();
+      for (int i = first; i <= last; i++)
+      {
+        opt.Text = i.ToString(format);
+        opt.Value = i.ToString(format);
+        opt.selected = opt.IsSelected(current.ToString(format), opt.Value);
+        sel.AddOption(opt.ToHtmlString());
+      }
+      return sel.ToHtmlString();
+    }
+    #endregion
+
     protected override void ReplaceFields(ref HttpProcessorWebRequest httpReq, ref StringBuilder template)
     {
+      // The only clock reading of a rendering: the caption and all selects show this moment.
+      DateTime now = DateTime.Now;
+
       _metaTags["wb_system_datetime.Form"] = Form;
       _metaTags["wb_system_datetime.lblCaption"] = cLanguage.t("wb_system_datetime.lblCaption");
       _metaTags["wb_system_datetime.ButtonSave"] = ButtonSave;
       _metaTags["wb_system_datetime.ButtonCancel"] = ButtonCancel;
       _metaTags["wb_system_datetime.lblLocalDateTime"] = cLanguage.t("wb_system_datetime.lblLocalDateTime");
-      _metaTags["wb_system_datetime.CurrentDateTime"] = CurrentDateTime;
+      _metaTags["wb_system_datetime.CurrentDateTime"] = String.Format("{0}, {1}",
+        nWebExchange.Format.DateTimeToLongDateString(now),
+        nWebExchange.Format.DateTimeToLongTimeString(now));
       _metaTags["Yes"] = cLanguage.t("Yes");
       _metaTags["No"] = cLanguage.t("No");
       _metaTags["wb_system_datetime.lblObserveDaylightSaving"] = cLanguage.t("wb_system_datetime.lblObserveDaylightSaving");
       _metaTags["wb_system_datetime.RadioButtonObserveDaylightSavingOn"] = RadioButtonObserveDaylightSavingOn;
       _metaTags["wb_system_datetime.RadioButtonObserveDaylightSavingOff"] = RadioButtonObserveDaylightSavingOff;
       _metaTags["wb_system_datetime.lblDateToSet"] = cLanguage.t("wb_system_datetime.lblDateToSet");
-      // Each select property reads DateTime.Now on its own, so the date and time parts can come
-      // from slightly different instants.
-      _metaTags["wb_system_datetime.DateYear"] = DateYear;
-      _metaTags["wb_system_datetime.DateMonth"] = DateMonth;
-      _metaTags["wb_system_datetime.DateDay"] = DateDay;
+      // The years run from 2005 to the later of 2020 and next year. In 2030, for example, the
+      // list ends at 2031.
+      _metaTags["wb_system_datetime.DateYear"] = NumberSelect("DateYear",
+        cLanguage.t("wb_datetime.Year"), 2005, Math.Max(2020, now.Year + 1), now.Year, "0");
+      _metaTags["wb_system_datetime.DateMonth"] = NumberSelect("DateMonth",
+        cLanguage.t("wb_datetime.Month"), 1, 12, now.Month, "00");
+      // Always offers 01 to 31 whatever the month.
+      _metaTags["wb_system_datetime.DateDay"] = NumberSelect("DateDay",
+        cLanguage.t("wb_system_datetime.Day"), 1, 31, now.Day, "00");
       _metaTags["wb_system_datetime.DateFormat"] = DateFormat;
       _metaTags["wb_system_datetime.lblTimeToSet"] = cLanguage.t("wb_system_datetime.lblTimeToSet");
-      _metaTags["wb_system_datetime.TimeHour"] = TimeHour;
-      _metaTags["wb_system_datetime.TimeMinute"] = TimeMinute;
+      // Hours are unpadded (0 to 23), unlike day, month and minute.
+      _metaTags["wb_system_datetime.TimeHour"] = NumberSelect("TimeHour",
+        cLanguage.t("wb_datetime.Hour"), 0, 23, now.Hour, "0");
+      _metaTags["wb_system_datetime.TimeMinute"] = NumberSelect("TimeMinute",
+        cLanguage.t("wb_datetime.Minute"), 0, 59, now.Minute, "00");
+      // save the displayed moment, needed later for validation and storage
+      DisplayedDateTime = now;
       _metaTags["wb_system_datetime.TimeFormat"] = TimeFormat;
       _metaTags["wb_system_datetime.lblTimezone"] = cLanguage.t("wb_system_datetime.lblTimezone");
       _metaTags["wb_system_datetime.Timezone"] = TimeZone;
